When the paint layer has a lower resolution than the screenshot, submitted annotations come out with blocky edges. Each screenshot pixel takes the colour of a single layer pixel or keeps its own, so strokes enlarge into visible steps, which is most noticeable on curves and diagonals.

We want an option, set per annotation panel in the inspector, that gives strokes soft edges in the merged image. Edges should fade into the screenshot with no dark fringe, and unpainted areas must keep their exact colours. It should be off by default, so existing panels and callers get the same result as today.

The merge in ApplyChange walks every screenshot pixel and picks one paint-layer pixel for it with integer arithmetic, `x * w2 / w1` and `y * h2 / h1`. If that layer pixel equals `Color.clear`, the screenshot colour stays; otherwise the paint colour replaces it outright. There is no state between the two. When the layer is smaller than the screenshot, one layer pixel covers a whole block of output pixels, and the outline of a stroke becomes a staircase made of those blocks.

The sizes in the method's own comment show it. With a 1920-wide screenshot and a 960-wide layer, suppose the layer is opaque red up to column 50 and clear from column 51 on, the same in every row, over a white screenshot. Today x = 101 reads column 50 and becomes pure red, while x = 102 reads column 51 and stays pure white. Columns always change in pairs, so a diagonal stroke moves in steps two pixels wide.

The natural cure is to interpolate between the four layer pixels around the sample position. The position has to be measured between pixel centres, so I use `(x + 0.5f) * w2 / w1 - 0.5f`. For x = 101 that is 50.25, and for x = 102 it is 50.75. In the example above, x = 101 is then three quarters painted and becomes (1, 0.25, 0.25), while x = 102 is one quarter painted and becomes (1, 0.75, 0.75). x = 100 lands at 49.75 and is still full red; x = 103 lands at 51.25 and is still white. The hard jump turns into a two-pixel ramp centred on the same edge.

Plainly averaging the four colours would be wrong, because `Color.clear` is black with zero alpha. Mixing it in drags the paint towards black, and since the merged value is written as the final pixel, every stroke would gain a dark, partly transparent rim. So I keep two sums: the weighted colour of the painted neighbours only, and the total weight of those neighbours, which I call coverage. Dividing the first by the second gives the true paint colour, and coverage then says how far to move from the screenshot towards it.

I keep the present definition of painted: anything that is not equal to `Color.clear`. A layer pixel with partial alpha replaces the screenshot pixel completely today, alpha included, and inside a stroke the smooth path does the same. Treating alpha as stroke opacity would be a separate decision about what the brush means, and it should not slip in through an option about edges. When coverage is zero the helper returns the screenshot colour directly, so untouched areas do not go through any arithmetic.

Filtering could instead be left to the GPU by scaling the paint texture before its pixels are read. That would mean render targets and a readback on the main thread, and it would still filter clear black into the strokes. The merge already runs over plain colour arrays away from the main thread, and the extra work is only array reads and float arithmetic, so it fits there.

The option is a public bool, SmoothPaint, on the component, so the desktop and XR panels can be set independently, and a panel saved without the field loads it as false. Submit reads it next to the two `GetPixels` calls and passes it on. Reading it inside the loop would let a change halfway through leave one image half smoothed. ApplyChange is public, so the new parameter goes last with a default of false, and a call with the present six arguments keeps compiling and takes the nearest-pixel path unchanged.

The borders need care. At x = 0 in the example the sample position is -0.25, and at x = 1919 it is 959.25, beyond the last layer column, 959. I clamp the position to the range from 0 to `w2 - 1`, and clamp the second neighbour as well, so the rightmost sample uses column 959 for both and never spills into the next row of the flat array. Rows are handled the same way. When the layer and screenshot match in size, x = 101 maps to exactly 101 with the whole weight on one pixel, so smoothing leaves the strokes as sharp as they are now.

The cost is up to four layer reads per output pixel in place of one, paid only when the option is on and in the background part of the coroutine. If the layer is much larger than the screenshot, four neighbours do not cover everything that shrinks into one pixel, so very thin strokes can still break up, as they can today. I leave that alone, since the need here is about enlarging.

A test should call the merge with a small painted layer and a larger screenshot and pin a few things: the six-argument call gives the hard edge, the smooth call gives the quarter and three-quarter mixes above, fully clear regions equal the input exactly, and no edge pixel is darker than both the paint and the screenshot. An opaque stroke on an opaque screenshot should also keep alpha at 1 along its edge, within float tolerance. A case painted right up to the last row and column covers the clamping.

@@ -40,6 +40,13 @@
     UIContext _panoramaCtx;
 
     public CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// Softens stroke edges when the paint layer is smaller than the screenshot. When off, every
+    /// screenshot pixel takes the nearest layer pixel as it is.
+    /// </summary>
+    public bool SmoothPaint = false;
+
     Action _cancelAction;
     
     void Start()
@@ -137,11 +144,11 @@
         VRUIDropdownManager.ClearTopKBDropDownInfo();
         if (this == KBVersion)
             DesktopUser.Instance.CurrentFocuses.Remove((RectTransform)transform);
-        // Both pixel arrays are read here on the main thread, because only the merge loop runs as
-        // a background task.
+        // Both pixel arrays and the smoothing choice are read here on the main thread, because only
+        // the merge loop runs as a background task.
         if (CurrentEditStream != null)
             this.StartCoroutineAsync(ApplyChange(reader.PaintTarget.GetPixels(), currentTexture.GetPixels(), currentTexture.height,
-            currentTexture.width, reader.PaintTarget.height, reader.PaintTarget.width));
+            currentTexture.width, reader.PaintTarget.height, reader.PaintTarget.width, SmoothPaint));
     }
     public void Reset()
     {      
@@ -168,8 +175,10 @@
     /// Maps each screenshot pixel to the nearest paint-layer pixel. With a 1920-wide screenshot and
     /// a 960-wide layer, x = 101 reads layer column 101*960/1920 = 50. Clear layer pixels keep the
     /// screenshot's colour, and any other colour replaces it.
-    /// </summary>
-    public IEnumerator ApplyChange(Color[] source, Color[] Origin, int h1, int w1, int h2, int w2)
+    /// With smooth set, the four layer pixels around the sample position are blended instead, so
+    /// stroke edges fade into the screenshot.
+    /// </summary>
+    public IEnumerator ApplyChange(Color[] source, Color[] Origin, int h1, int w1, int h2, int w2, bool smooth = false)
     {
         Color[] result = new Color[Origin.Length];
 
@@ -177,6 +186,15 @@
         {
             for (int x = 0; x < w1; x++)
             {
+
+                if (smooth)
+                {
+                    // Measured between pixel centres, so strokes don't shift against the screenshot.
+                    float u = Mathf.Clamp((x + 0.5f) * w2 / w1 - 0.5f, 0f, w2 - 1);
+                    float v = Mathf.Clamp((y + 0.5f) * h2 / h1 - 0.5f, 0f, h2 - 1);
+                    result[x + y * w1] = BlendPaint(source, w2, h2, u, v, Origin[x + y * w1]);
+                    continue;
+                }
 
                 int i = x * w2 / w1;
                 int j = y * h2 / h1;
@@ -191,5 +209,39 @@
         CurrentEditStream.OnCompleted();
         CurrentEditStream.Dispose();
     }
+
+    /// <summary>
+    /// Mixes the paint around layer position (u, v) into origin, by the share of the four
+    /// neighbouring layer pixels that is painted.
+    /// </summary>
+    static Color BlendPaint(Color[] source, int w, int h, float u, float v, Color origin)
+    {
+        int x0 = (int)u;
+        int y0 = (int)v;
+        int x1 = Mathf.Min(x0 + 1, w - 1);
+        int y1 = Mathf.Min(y0 + 1, h - 1);
+        float tx = u - x0;
+        float ty = v - y0;
+
+        Color sum = Color.clear;
+        float coverage = 0f;
+        AddPaint(source[x0 + y0 * w], (1f - tx) * (1f - ty), ref sum, ref coverage);
+        AddPaint(source[x1 + y0 * w], tx * (1f - ty), ref sum, ref coverage);
+        AddPaint(source[x0 + y1 * w], (1f - tx) * ty, ref sum, ref coverage);
+        AddPaint(source[x1 + y1 * w], tx * ty, ref sum, ref coverage);
+
+        if (coverage <= 0f)
+            return origin;
+        return Color.Lerp(origin, sum / coverage, coverage);
+    }
+
+    static void AddPaint(Color paint, float weight, ref Color sum, ref float coverage)
+    {
+        // Clear pixels are black, so adding them would darken the stroke edges.
+        if (paint == Color.clear)
+            return;
+        sum += paint * weight;
+        coverage += weight;
+    }
 }
 }
